On the quick trade settings tab, the enable flags for the stop loss and take profit controls depend on whether each protection is switched on, yet they are only recalculated when the quick trade service reports a change. If a user flips the stop loss or take profit switch while the tab is open, the matching flag can stay stale until an unrelated service change arrives. Each flag should follow its own switch as soon as that switch reports a change, and stop following once the tab is disposed. The conditions behind the flags stay as they are.

The stop loss flag is a calculated field whose condition has three parts: QuickTradeService.IsQuickTradeProtectionAllowed, QuickTradeService.IsQuickTradeEnabled and StopLossViewModel.IsEnabled. The take profit flag has the same shape, with TakeProfitViewModel.IsEnabled as its last part. So two inputs come from the service and one comes from a child view model that the user operates directly.

The description at the top of the class says the calculated fields are refreshed by hand, from the protection-allowed event and from the base class's mode-change overrides. Both sources are about the service. Neither says anything about the third input, so the field has an input whose changes it never hears of. That is the whole cause: the condition is right, but the list of things that trigger it is one short for each protection.

Take a concrete case. Protection is allowed, quick trade is enabled, and the stop loss switch is off when the tab is built. The condition gives true && true && false, so IsStopLossEnabled is false. The user turns the switch on. Under the present lines nothing calls Refresh on _isStopLossEnabled at that moment, so the flag presumably stays false, or at least the view is not told to read it again. With the new lines the switch's notification runs the refresh, the condition becomes true && true && true, and the flag turns true straight away.

The opposite direction matters as much. If the take profit switch goes from on to off, a stale flag leaves the related controls looking usable for a protection that is off. After the change the refresh evaluates true && true && false and the flag drops to false. And if protection is not allowed at all, flipping either switch still evaluates to false, because the first part of the condition is untouched.

The signal I can rely on is the platform's INotifyPropertyChanged. View models bound to a screen normally implement it, and these two probably do, since their IsEnabled has to reach a view as well. I have not confirmed that their interfaces declare it, so I test for it at run time with an as cast instead of assuming it in the types. That compiles either way and needs no change to those interfaces.

If a view model turns out not to implement it, the observer holds a null source, subscribes to nothing, and its flag is refreshed by the service notifications only, which is what happens today. I would rather have that fallback than a failing constructor, but it is also silent, so whether both concrete view models really raise the notification for IsEnabled is the first thing to check when this is tried out.

One alternative is to make the flags plain properties that evaluate the condition on each read. That gives a correct value to whoever asks, but a bound view only asks again when it is told to, so the visible problem would remain. Another is to refresh all the flags on any notification from either child. That works but recomputes fields that do not read the switch, while this class is otherwise careful to refresh only what depends on a given change, as the comment about the market order description shows.

Both protections need the same three steps: subscribe, filter by property name, unsubscribe. Writing them twice as separate handlers invites a slip where one of them is unhooked and the other is not. I put them in a small private nested class, ProtectionSwitchObserver, which takes the view model, the name of the switch property and the refresh to run. The tab then owns two of these, one per protection, and each touches only its own field.

The observer keeps the instance it subscribed to and detaches from that same instance. This is safer than reading the StopLossViewModel property again at disposal, because it does not depend on what the base class does with the property in the meantime. The base probably builds each child once from its factory. If it ever replaced one during the life of the tab, the observer would need to be recreated too, but I see no reason to design for that now.

The name filter follows the convention of PropertyChanged: a null or empty name means that any property may have changed, so I treat it as covering the switch. A notification for some other property of the child, say an edited amount, matches neither case and causes no refresh. The name itself comes from nameof on the child's IsEnabled, so a rename would be caught by the compiler and would not quietly break the match.

Each observer is created right after the field it refreshes. The field is therefore assigned before any notification can reach the lambda that uses it, and the condition has its normal starting value without an extra refresh. I pass the refresh as a lambda and not as a method group, so it fits Action whatever Refresh returns. I add no thread handling: the switches are flipped from the screen, so their notifications probably arrive on the main thread, as a binding would need anyway.

Disposal needs the same care as the existing subscription. Dispose already releases the market order field and detaches from IsQuickTradeProtectionAllowedChanged before calling base.Dispose(). The two observers belong in that same stretch, ahead of the base call, because the base probably disposes the children, and a child that raises a last notification while closing should not reach a tab that is being torn down. The comments at the top and inside Dispose list what is released, so both have to mention the observers.

For callers nothing else moves. QuickTradeSettingsTabViewModelFactory constructs this tab directly, and the constructor takes the same parameters as before, so that call still compiles as it is. The only visible difference is that the two enable flags can now change, and announce the change, at moments when they previously stayed still.

A test should use child view models that implement INotifyPropertyChanged, with protection allowed and quick trade enabled. Turning the stop loss switch on and raising its notification should make IsStopLossEnabled true and leave IsTakeProfitEnabled alone, and the mirrored case should hold for take profit. Further cases worth pinning down are a notification with an empty name, which must refresh, one for an unrelated property, which must not, a switch turned on while protection is disallowed, which must leave the flag false, and a check that neither child has a remaining subscriber from this tab after Dispose.

@@ -3,10 +3,13 @@
  * flags for the protection controls. IsMarketOrderEnabled is the inverse of the tolerance
  * service's CheckTolerance: it is seeded from that value and writes the negation back on every
  * change. The four calculated fields derive from the quick trade service flags and the stop loss
- * and take profit view models. They are refreshed by hand from the protection-allowed event and
- * from the base class's mode-change overrides. Dispose releases the mutable field and the event
- * subscription before the base cleans up.
+ * and take profit view models. They are refreshed by hand from the protection-allowed event, from
+ * the base class's mode-change overrides and, for the stop loss and take profit flags, from the
+ * IsEnabled notifications of their view models. Dispose releases the mutable field, the event
+ * subscription and both switch observers before the base cleans up.
  */
+using System;
+using System.ComponentModel;
 using Core.Container;
 using Core.Tools.Threading.Asserts;
 using Mobile.Domain.Parameters;
@@ -27,6 +30,8 @@
 		private readonly ICalculatedField<bool> _isMarketOrderDescriptionVisible;
 		private readonly ICalculatedField<bool> _isStopLossEnabled;
 		private readonly ICalculatedField<bool> _isTakeProfitEnabled;
+		private readonly ProtectionSwitchObserver _stopLossSwitchObserver;
+		private readonly ProtectionSwitchObserver _takeProfitSwitchObserver;
 		private readonly IQuickTradeCheckToleranceSettingsService _quickTradeCheckToleranceSettingsService;
 
 		public ElronexQuickTradeSettingsTabViewModel(
@@ -77,12 +82,25 @@
 				&& QuickTradeService.IsQuickTradeEnabled
 				&& StopLossViewModel.IsEnabled);
 
+			// The service events say nothing about the stop loss switch itself, so the flag also
+			// follows the notifications of its view model.
+			_stopLossSwitchObserver = new ProtectionSwitchObserver(
+				StopLossViewModel,
+				nameof(StopLossViewModel.IsEnabled),
+				() => _isStopLossEnabled.Refresh());
+
 			_isTakeProfitEnabled = CalculatedFields.CreateCalculatedField(
 				this,
 				nameof(IsTakeProfitEnabled),
 				() => QuickTradeService.IsQuickTradeProtectionAllowed
 				&& QuickTradeService.IsQuickTradeEnabled
 				&& TakeProfitViewModel.IsEnabled);
+
+			// Same as for the stop loss: the flag follows the take profit switch.
+			_takeProfitSwitchObserver = new ProtectionSwitchObserver(
+				TakeProfitViewModel,
+				nameof(TakeProfitViewModel.IsEnabled),
+				() => _isTakeProfitEnabled.Refresh());
 
 			// Protection-allowed changes refresh the three fields that read that flag. The market
 			// order description does not read it and is left alone.
@@ -141,11 +159,58 @@
 
 		public override void Dispose()
 		{
-			// Releases the field and the service subscription made in this class, then lets the
-			// base release its own.
+			// Releases the field, the service subscription and the switch observers made in this
+			// class, then lets the base release its own. The observers go first, so that a view
+			// model notifying during the base cleanup no longer reaches this tab.
+			_stopLossSwitchObserver.Dispose();
+			_takeProfitSwitchObserver.Dispose();
 			_isMarketOrderEnabled.Dispose();
 			QuickTradeService.IsQuickTradeProtectionAllowedChanged -= OnIsQuickTradeProtectionAllowedChanged;
 			base.Dispose();
 		}
+
+		// Watches the switch property of one protection view model and runs the given refresh each
+		// time that property is reported as changed, until the observer is disposed.
+		private sealed class ProtectionSwitchObserver : IDisposable
+		{
+			private readonly INotifyPropertyChanged _source;
+			private readonly string _switchPropertyName;
+			private readonly Action _refresh;
+
+			public ProtectionSwitchObserver(
+				object protectionViewModel,
+				string switchPropertyName,
+				Action refresh)
+			{
+				// A view model without change notifications leaves nothing to observe; its flag is
+				// then refreshed by the service notifications only.
+				_source = protectionViewModel as INotifyPropertyChanged;
+				_switchPropertyName = switchPropertyName;
+				_refresh = refresh;
+
+				if (_source != null)
+				{
+					_source.PropertyChanged += OnSourcePropertyChanged;
+				}
+			}
+
+			public void Dispose()
+			{
+				if (_source != null)
+				{
+					_source.PropertyChanged -= OnSourcePropertyChanged;
+				}
+			}
+
+			private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				// A null or empty name means that any property may have changed, the switch
+				// included.
+				if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _switchPropertyName)
+				{
+					_refresh();
+				}
+			}
+		}
 	}
 }
